The open-transactions report gives a running figure for debit rows only. Credit rows and unsent field collections never enter any sum, so nothing says what an account still owes once they are taken off, nor how much of its debt is past due. Anyone who wants that has to add up the rows by hand, and an account's field collections can sit far from its other rows. Please have the report model also provide one set of totals per account: open debit, overdue part, oldest open due date, average due date, credit, field collections and net. The existing rows, their order and their values must stay as they are.

The final pass over Data is the only place where the report rows' amounts are summed, and it sums only one side. When IO is 1 it adds SettAmount to tot and writes the result to Summary. When IO is anything else the row gets its group label, "02-Alacak Hareketleri", and no amount is gathered. The report can therefore say how much debit is open, but the figure a collector wants, debit less everything already received, exists nowhere.

The running variables are no help as they stand. They are locals, and they reset whenever CCOID differs from the previous row's. The comment above the pass says that field rows are appended after all first-query rows, so their totals restart unless the row just before them belongs to the same account. A running credit figure built the same way would be split in two for most accounts with a field collection.

Take an account with two debit rows, 380 open and ten days overdue, then 300 open and due in twenty days. It also has a credit row with 100 open and a field collection with 80 left. Today the debit rows show Summary 380 and then 680, and the other two rows contribute to nothing. With account totals the same input gives debit 680, overdue debit 380, credit 100, field collections 80 and net 500, while the rows still show 380 and 680.

The average due date for that account also follows the existing formula. If the two due dates are day 45000 and day 45030 counted from 1900, stot is 30,609,000 and tot is 680, so the average falls a little past day 45013. That is already what the second debit row receives as AvgDate. I want the account total to hold the very same value, so I compute it once and give it to both.

One way would be to put a net figure on each row, next to Summary. I decide against it because a net figure is only right once the whole account has been seen, and the field rows come last. Early rows would carry a partial number that looks final. It would also mean changing the row class, while a separate object per account leaves the rows alone.

Another way would be to sort Data so that each account's rows are adjacent and then reuse the reset logic. That changes the order in which the report receives its rows, which nobody asks for. A lookup by CCOID gives the same result without moving anything: the pass creates a total when it first meets an account and finds it again later, however far apart the rows are.

I also don't want a second walk over Data after the first. The pass already decides which side a row is on and already has DueDay for it, so adding the amount in those same branches keeps one definition of debit and credit. A separate walk would repeat the IO test, and the two could drift apart. The cost is one dictionary lookup per row.

The totals belong beside Data in the repository base class, as a second list created empty in its constructor and filled by the model. The report page creates the model with no arguments and can go on doing so, since the constructor signature stays and Data keeps its type. The new list is complete when construction returns, as Data is. Its order is that of first appearance, so it follows the rows.

I keep field collections apart from other credit. The header says that settlement amounts are already reduced by unsent usages, so what remains on a field row is the part not yet matched to a debit. Adding it to the credit side should not count money twice: if 120 of a 200 collection is set against a 500 debit, the rows hold 380 and 80, and the net is 300, the same as 500 less 200. Keeping it separate matters because these collections are still unsent, and a reader may want to treat them with more caution.

Overdue needs a precise rule. DueDay is positive in the future and negative when overdue, so I count a debit row as overdue only when DueDay is below zero. A row due today has zero and stays out. Using DueDay rather than comparing dates again means the total cannot disagree with the day count on the row. The pass sets DueDay to zero for rows with IO of -1, but the overdue test sits in the debit branch and never meets those.

The oldest due date should describe debt that is still open. A debit row whose SettAmount has been reduced to zero is no longer owed, so I let only rows with a positive SettAmount compete for it. Such a row adds nothing to debit, overdue or the weighted average either, so the figures agree with each other. When no debit row is open the date stays null, which is more honest than a default date.

An account may appear only through field collections. Take one with a single collection of 250 and nothing else. Today that row gets its group label and no sum. The new total has debit 0, field collections 250, net -250, and null for both dates. A negative net is meaningful here, since the customer has paid more than the open debit, so I do not clamp it at zero. AvgDate is cleared before each recalculation, so a weight that falls back to zero or below leaves null and not an older value.

The caption needs a little care. I copy CCName and DayName from the first row of the account, and if the caption is empty I take the first non-empty one from a later row. Some accounts probably have no caption on any row, and then the total has none either; CCOID still identifies it. I don't query anything to fill the gap, because the totals should be a plain result of the rows and add no service calls. The caption may also contain a balance figure, which is probably not the same thing as the net here, so the property comment should say that the net comes from open rows only.

A test should pin the mixed account above, the account with only a field collection, and two accounts where the first one's field row follows the second one's rows. That last case must give one total per account, two in all, with the field amount in the first. It should also pin a debit due today, which counts as debit but not as overdue, and check that Summary, AvgDate and the order of Data are the same as before. The database and the current user are read during construction, so such a test probably needs a prepared local database.

@@ -4,11 +4,15 @@
  * joined to their account, then appends unsent ECollection rows as field items, then walks the
  * whole list once. That walk sets group labels, day counts, running totals and an amount-weighted
  * average due date. Each row's settlement amount is reduced by unsent ECurrAccTransactionUsage
- * amounts, and the final walk needs each account's rows to be adjacent.
+ * amounts, and the running balances need each account's rows to be adjacent.
+ * The same walk also fills AccountTotals with one entry per account: open debit, overdue debit,
+ * credit, unsent field collections and the net of them. Those entries are found by account OID,
+ * so field collections count towards their account wherever they stand in the list.
  */
 using mobileNSCoreLib;
 using teltaRia.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -16,21 +20,94 @@
 namespace teltaRia.Core.Objects
 {
     /// <summary>
-    /// Owns the BindingList that a report binds to. It is created empty here and filled by the
-    /// derived model's constructor, so Data is complete once construction returns.
+    /// Owns the BindingList that a report binds to and the list of totals per account. Both are
+    /// created empty here and filled by the derived model's constructor, so Data and
+    /// AccountTotals are complete once construction returns.
     /// </summary>
     public abstract class rpCurrAccUncTrWholeRepository
     {
         private readonly BindingList<rpCurrAccUncTrWhole> data;
+        private readonly BindingList<rpCurrAccUncTrWholeTotal> accountTotals;
         public rpCurrAccUncTrWholeRepository()
         {
             data = new BindingList<rpCurrAccUncTrWhole>();
+            accountTotals = new BindingList<rpCurrAccUncTrWholeTotal>();
         }
         public BindingList<rpCurrAccUncTrWhole> Data
         {
             get { return data; }
         }
+
+        /// <summary>
+        /// One entry per account in Data, in the order in which the accounts first appear there.
+        /// </summary>
+        public BindingList<rpCurrAccUncTrWholeTotal> AccountTotals
+        {
+            get { return accountTotals; }
+        }
     }
+
+    /// <summary>
+    /// Open position of one account, summed over all of its report rows. Every amount is built
+    /// from SettAmount, so usages that are not sent yet are already deducted.
+    /// </summary>
+    public class rpCurrAccUncTrWholeTotal
+    {
+        /// <summary>
+        /// Account OID, the same value as CCOID on the rows.
+        /// </summary>
+        public int CCOID { get; set; }
+
+        /// <summary>
+        /// First caption found on the account's rows; empty when none of them has one.
+        /// </summary>
+        public string CCName { get; set; }
+
+        /// <summary>
+        /// Day name of the account's first row.
+        /// </summary>
+        public string DayName { get; set; }
+
+        /// <summary>
+        /// Open amount of the IO = 1 rows, equal to Summary on the last of them.
+        /// </summary>
+        public double Debit { get; set; }
+
+        /// <summary>
+        /// The part of Debit whose due date has passed; a row due today is not included.
+        /// </summary>
+        public double OverdueDebit { get; set; }
+
+        /// <summary>
+        /// Earliest due date among debit rows with an amount still open, or null without any.
+        /// </summary>
+        public DateTime? OldestDueDate { get; set; }
+
+        /// <summary>
+        /// Amount-weighted mean due date of the debit rows, or null when there is none.
+        /// </summary>
+        public DateTime? AvgDate { get; set; }
+
+        /// <summary>
+        /// Open amount of the credit rows, without the field collections.
+        /// </summary>
+        public double Credit { get; set; }
+
+        /// <summary>
+        /// Open amount of the field collections that are not sent yet.
+        /// </summary>
+        public double FieldCredit { get; set; }
+
+        /// <summary>
+        /// What the account still owes by its open rows alone; negative when the credits and
+        /// field collections exceed the debit.
+        /// </summary>
+        public double Net
+        {
+            get { return Debit - Credit - FieldCredit; }
+        }
+    }
+
     public class rpCurrAccUncTrWholeModel : rpCurrAccUncTrWholeRepository
     {
         public rpCurrAccUncTrWholeModel()
@@ -349,11 +426,13 @@
             }
             // Final pass computes per-account running totals, reset whenever CCOID differs from
             // the previous row's. Field rows were appended after all first-query rows, so their
-            // totals restart unless the row just before them has the same account.
+            // totals restart unless the row just before them has the same account. The entries of
+            // AccountTotals are looked up by CCOID instead and never restart.
             ccoid = -1;
             double rsum = 0;
             double tot = 0;
             double stot = 0;
+            var totals = new Dictionary<int, rpCurrAccUncTrWholeTotal>();
             foreach (var x in Data)
             {
                 if (ccoid != x.CCOID)
@@ -362,6 +441,23 @@
                     stot = 0;
                     rsum = 0;
                 }
+                // Finds the account's total, or starts it at the account's first row.
+                rpCurrAccUncTrWholeTotal total;
+                if (!totals.TryGetValue(x.CCOID, out total))
+                {
+                    total = new rpCurrAccUncTrWholeTotal()
+                    {
+                        CCOID = x.CCOID,
+                        CCName = x.CCName,
+                        DayName = x.DayName
+                    };
+                    totals.Add(x.CCOID, total);
+                    AccountTotals.Add(total);
+                }
+                else if (String.IsNullOrEmpty(total.CCName))
+                {
+                    total.CCName = x.CCName;
+                }
                 // IO of 1 goes to the first group and any other IO to the second; the numeric
                 // prefixes fix the order in which the groups sort.
                 if (x.IO == 1)
@@ -371,6 +467,15 @@
                 else
                 {
                     x.GroupStr = "02-Alacak Hareketleri";
+                    // Unsent field collections are kept apart from the other credits.
+                    if (x.IsInField == true)
+                    {
+                        total.FieldCredit = total.FieldCredit + x.SettAmount;
+                    }
+                    else
+                    {
+                        total.Credit = total.Credit + x.SettAmount;
+                    }
                 }
                 // Days until due, positive in the future and negative when overdue. A due date 10
                 // days ahead gives Today - DueDate = -10, so the result is 10. The cast truncates
@@ -387,10 +492,24 @@
                 {
                     tot = tot + x.SettAmount;
                     x.Summary = tot;
+                    total.Debit = total.Debit + x.SettAmount;
+                    if (x.DueDay < 0)
+                    {
+                        total.OverdueDebit = total.OverdueDebit + x.SettAmount;
+                    }
+                    // A debit row with nothing left open does not count for the oldest date.
+                    if (x.SettAmount > 0 && (!total.OldestDueDate.HasValue || x.DueDate < total.OldestDueDate.Value))
+                    {
+                        total.OldestDueDate = x.DueDate;
+                    }
                     stot = stot + (rsum * x.SettAmount);
+                    // The account's average is the one of its last debit row.
+                    total.AvgDate = null;
                     if (stot > 0)
                     {
-                        x.AvgDate = new DateTime(1900, 1, 1).AddDays(stot / tot);
+                        var avg = new DateTime(1900, 1, 1).AddDays(stot / tot);
+                        x.AvgDate = avg;
+                        total.AvgDate = avg;
                     }
                 }
                 // Rows with IO = -1, which include every field collection, report zero days.
